When an owner batch contains deletions, its output says nothing about them. Created and updated entities come back, but the ids sent for deletion are dropped, so a batch that only deletes gives the same output as a batch that did nothing. Callers who refresh a list, write an audit entry or tell the user what happened must keep the input and work it out themselves. The output should account for the whole batch: which ids were sent for deletion, and how many changes there were in total. What is saved, and the created and updated results, must stay as they are.

The transaction takes three lists and hands them to the repository in one Save call. Creations and updates go into toSave through AddRange, and deletion ids go into toSave.RemovedIds. Once Save returns, a new output is filled from the same input, but only two of the three lists are copied. The comment above the deletion branch says so outright: three ids add three entries to RemovedIds and nothing to Output. That asymmetry is the whole problem, and it comes from the output type having only CreatedEntities and UpdatedEntities to put things in.

The worst case is a batch that only deletes. With EntitiesToCreate and EntitiesToUpdate null and EntitiesToDelete holding 7 and 12, the present code puts both ids in RemovedIds, calls Save, and produces an output whose two lists are both null. A batch with all three lists null produces exactly the same output. Anyone who receives only the output has no way to tell those two runs apart.

I want the output to carry a DeletedIds list that follows the convention of its neighbours: null when the batch had none of that kind, otherwise a fresh list in input order. For the batch above, DeletedIds then holds 7 and 12 while the other two lists stay null as they are today. For the empty batch all three are null. Keeping null rather than an empty list matters, because a reader who already knows how CreatedEntities behaves should not have to learn a second rule for the third list.

The type is CustomList of long, which matches EntitiesToDelete. I considered returning Owner entities for symmetry with the other two lists, but the batch never has them; deletions are named by id only. Loading them just to report them would mean extra reads before the save, for data the caller did not ask for.

There are two possible sources for the ids: toSave.RemovedIds or Input.EntitiesToDelete. I take them from the input. The repository owns what happens to the list it is given, and it may well clear RemovedIds once the deletions are done; that would have to be checked before relying on it. The created and updated lists are already copied from the input after Save, so using the input for the third keeps all of them on the same footing. Copying with AddRange into a new list, rather than handing over the input's own list, means a caller who later reuses or empties the input list does not alter the report.

I have to be careful about what the list claims. Save is called as a statement here and nothing comes back from it about individual rows, so an id that matched no record would be listed like any other. The honest reading is that these are the ids sent for deletion in a save that returned without throwing. I put that in the documentation of the property, so that nobody treats it as proof that a row existed.

The second part of the account is a total. A caller who only wants to say how much a batch did would otherwise write three null checks and three additions every time, because each list may be null. GetChangeCount on the output does that once. A batch with no creations, four updates and two deletion ids gives 6; an empty batch gives 0. It counts entries, so the same id given twice counts twice, just as it is passed twice to RemovedIds. I do not remove duplicates, since that would make the report disagree with what was sent.

I make the total a method rather than a property on purpose. The input and output types are plain property holders, and they are probably serialized somewhere or bound to a service. DeletedIds is real data and belongs in that shape, but a computed number does not need to appear in it. If an output is compared strictly against a fixed schema anywhere, the additional DeletedIds member is the one thing to check there; code that reads the two existing lists is unaffected.

Reporting deletions would also mean a sixth copy of the same null and Count test, since creations and updates are each tested once when gathering and once when reporting, and deletions once when gathering. I would rather name the question on the input: HasCreations, HasUpdates and HasDeletions. Each holds exactly the condition written out today, not null and Count greater than zero, so gathering and reporting cannot drift apart on what counts as present. They are methods for the same reason as the total. An input that was never assigned still fails with a NullReferenceException at the first test, as it does now.

With three kinds to report, filling the output is worth separating from saving. ExecuteInternal keeps its sequence of gathering, one Save, then assigning Output, and a private BuildOutput does the copying. The existing comment above the assignment stays true: if Save throws, the assignment is never reached and the previous Output remains. The new object is also complete before it is assigned, which is slightly tidier than filling it in place. I keep BuildOutput private because nothing here calls for overriding it, and it can be opened up later if a subclass needs that.

I am leaving one thing alone that is tempting to touch. An empty batch still calls Save with an empty list. Skipping the call would be easy with the new tests on the input, but it changes when the repository runs, and the need here is only about what is reported. The order also stays the same: creations, then updates, then the ids.

Some comments need mending along the way. The file header describes the output as created and updated entities only, which would no longer be right, and the remark that deletion ids add nothing to Output becomes false. The worked example about zero creations and four updates still holds, so I keep it, extended to say that DeletedIds is null when there are no deletions either.

A test should pin down the deletion-only batch first: ids 7 and 12 in, DeletedIds with 7 and 12 in that order, the entity lists null, and a total of 2. Next comes a mixed batch, checking that the entity lists hold the same instances as the input and that the total is the sum of all three. An empty deletion list should behave like a null one and leave DeletedIds null. I would also clear the input's deletion list after the run and check that the output keeps its ids, and make Save throw on a second run to confirm that the earlier Output is still there, deletions included.

@@ -1,6 +1,7 @@
 /*
  * Applies a batch of Owner creations, updates and deletions through a single
- * OwnerGenerated.Repository.Save call and returns the created and updated entities in Output.
+ * OwnerGenerated.Repository.Save call and reports the whole batch in Output: the created and
+ * updated entities, and the ids that were sent for deletion.
  * Input must be assigned first. ExecuteInternal then gathers creations and updates into one
  * EntityList, adds deletion ids to its RemovedIds, saves, and builds a new Output. The concrete
  * subclass only supplies constructors, one of which copies its context from another transaction,
@@ -40,16 +41,16 @@
             // reaches the repository in a single Save call.
             EntityList<Owner> toSave = new EntityList<Owner>();
             
-            if(Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0) {
+            if(Input.HasCreations()) {
                 toSave.AddRange(Input.EntitiesToCreate);
             }
-            if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0) {
+            if(Input.HasUpdates()) {
                 toSave.AddRange(Input.EntitiesToUpdate);
             }
             
             // Deleted records are named by id only; an id list of 3 adds 3 entries to RemovedIds
-            // and nothing to Output.
-            if(Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0) {
+            // and no entity to the list itself.
+            if(Input.HasDeletions()) {
                 toSave.RemovedIds.AddRange(Input.EntitiesToDelete);
             }
 
@@ -57,19 +58,36 @@
             
             // Output is replaced only after Save returns, so a Save that throws leaves the
             // previous Output in place.
-            Output = new CUDOwnerBusinessTransactionOuput();
-            
-            // Example: 0 creations and 4 updates leave CreatedEntities null and UpdatedEntities
-            // holding 4 entries.
-            if(Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0) {
-                Output.CreatedEntities = new CustomList<Owner>();
-                Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
-            }
-            if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0) {
-                Output.UpdatedEntities = new CustomList<Owner>();
-                Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
-            }
-            
+            Output = BuildOutput();
+        }
+
+        /// <summary>
+        /// Describes the batch that was just saved, with one list per kind of change. The list of
+        /// a kind that the batch did not contain stays null.
+        /// </summary>
+        private CUDOwnerBusinessTransactionOuput BuildOutput()
+        {
+            CUDOwnerBusinessTransactionOuput output = new CUDOwnerBusinessTransactionOuput();
+
+            // Example: 0 creations, 4 updates and 0 deletions leave CreatedEntities and DeletedIds
+            // null and UpdatedEntities holding 4 entries.
+            if(Input.HasCreations()) {
+                output.CreatedEntities = new CustomList<Owner>();
+                output.CreatedEntities.AddRange(Input.EntitiesToCreate);
+            }
+            if(Input.HasUpdates()) {
+                output.UpdatedEntities = new CustomList<Owner>();
+                output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+            }
+
+            // Copied from Input, not from the saved list's RemovedIds, which belongs to the
+            // repository once Save has been called.
+            if(Input.HasDeletions()) {
+                output.DeletedIds = new CustomList<long>();
+                output.DeletedIds.AddRange(Input.EntitiesToDelete);
+            }
+
+            return output;
         }
 
         /// <summary>
@@ -128,6 +146,30 @@
         /// Ids, not entities; null or empty means nothing is deleted.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
+
+        /// <summary>
+        /// True when the batch holds at least one entity to create.
+        /// </summary>
+        public bool HasCreations()
+        {
+            return EntitiesToCreate != null && EntitiesToCreate.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the batch holds at least one entity to update.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return EntitiesToUpdate != null && EntitiesToUpdate.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the batch holds at least one id to delete.
+        /// </summary>
+        public bool HasDeletions()
+        {
+            return EntitiesToDelete != null && EntitiesToDelete.Count > 0;
+        }
     }
 
     public class CUDOwnerBusinessTransactionInput : CUDOwnerBusinessTransactionInputGenerated
@@ -138,6 +180,31 @@
     {
         public CustomList<Owner> CreatedEntities { get; set; }
         public CustomList<Owner> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// Ids sent for deletion in the saved batch, in input order; null if there were none.
+        /// An id is listed whether or not a record with that id existed.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Total number of entries in the three lists; a null list counts as 0 and a repeated
+        /// entry counts each time.
+        /// </summary>
+        public int GetChangeCount()
+        {
+            int count = 0;
+            if(CreatedEntities != null) {
+                count += CreatedEntities.Count;
+            }
+            if(UpdatedEntities != null) {
+                count += UpdatedEntities.Count;
+            }
+            if(DeletedIds != null) {
+                count += DeletedIds.Count;
+            }
+            return count;
+        }
     }
 
     public class CUDOwnerBusinessTransactionOuput : CUDOwnerBusinessTransactionOuputGenerated
